While a modpack's base version is prepared, the user isn't told which loader is about to be installed, or that an already installed copy of that version was passed over as unusable. The status text should say both, so an unexpected download explains itself. What gets installed must not change.

The lookup through packs.FindParent can throw InvalidDataException, and the catch block holds only a comment saying that a broken same-version folder must not stop the loader installer. Carrying on is right, but doing it silently is awkward: someone who knows the version is on disk sees a fresh install start with no explanation. The loader branch has a second gap. It goes straight to loaders.InstallAsync without reporting anything of its own, whereas the plain branch announces the Minecraft version first.

Reporting directly from the catch block would be the shortest answer, but the plain branch reports again almost at once, and a status display probably shows only the latest text. So I keep a short lead-in string, empty by default and filled in the catch block, and put it in front of the install message in both branches. I leave the exception's own message out, because its wording is decided elsewhere and may not suit a status line. The loader is shown with its usual capitalisation, and any other value falls back to the raw one.

Take a pack with Loader "fabric", LoaderVersion "0.15.7" and Minecraft "1.20.1". At present this branch reports nothing before handing over; with the change it reports "安装 Fabric 0.15.7（Minecraft 1.20.1）". For a plain 1.20.1 pack whose lookup throws, today's text is "安装 Minecraft 1.20.1", and it becomes "已安装的同版本目录无法复用；安装 Minecraft 1.20.1". If the lookup simply returns null, the lead-in stays empty and the plain text is exactly what it is now.

The loader installer receives the same status object and probably reports its own steps, so my message is only the first one in that phase. A null status still works through the conditional call. The arguments to both installers, the isNew calculation and the results stay as they are. Tests should pin the reported text for a throwing lookup and for a null one in each branch, and check that a throwing lookup still ends in an install.

@@ -81,6 +81,9 @@
             SafePaths.NoLinks(shared.GameDirectory);
             Directory.CreateDirectory(shared.GameDirectory);
             string? existing = null;
+            // Put in front of the install status below. It stays empty unless an installed version
+            // had to be passed over.
+            var lead = "";
             try
             {
                 existing = packs.FindParent(plan, shared);
@@ -88,6 +91,8 @@
             catch (InvalidDataException)
             {
                 // A broken same-version folder must not consume a valid embedded loader installer.
+                // The user is still told why a fresh install follows.
+                lead = "已安装的同版本目录无法复用；";
             }
 
             // An existing compatible version is still passed through InstallAsync, which lets the
@@ -101,13 +106,22 @@
 
             if (plan.Loader is not null)
             {
+                var loaderName = plan.Loader switch
+                {
+                    "fabric" => "Fabric",
+                    "forge" => "Forge",
+                    "neoforge" => "NeoForge",
+                    "quilt" => "Quilt",
+                    _ => plan.Loader
+                };
+                status?.Report($"{lead}安装 {loaderName} {plan.LoaderVersion}（Minecraft {plan.Minecraft}）");
                 return await loaders.InstallAsync(plan.Loader, plan.Minecraft, plan.LoaderVersion, shared, status, progress, token);
             }
 
             // This is computed before installing, so it reflects whether the version existed
             // beforehand. Version ids are compared case-insensitively.
             var isNew = !game.GetInstalledVersionIds(shared).Contains(plan.Minecraft, StringComparer.OrdinalIgnoreCase);
-            status?.Report($"安装 Minecraft {plan.Minecraft}");
+            status?.Report($"{lead}安装 Minecraft {plan.Minecraft}");
             await game.InstallAsync(plan.Minecraft, shared, progress, token);
             return new LoaderInstallResult(plan.Minecraft, isNew);
         }
